The bounding box camera drops any labelled object whose bounds reach behind the camera. If a single corner of an object's bounds projects with a depth of zero or less, the object gets no box at all. This happens even when most of it is in front and fills the view. It is common for large objects such as floors, walls and vehicles next to the camera, and those objects then vanish from the ground truth.

Users want an opt-in setting that boxes the part of such an object that lies in front of the camera. The box should be clipped to the screen as usual. Leaving the setting off must keep today's results.

Today OnCameraRendered looks up the first Renderer under each registered labelled object and passes its world bounds to TryGetScreenBox. That helper builds the eight corners of the bounds from min and max and projects each one with cam.WorldToScreenPoint. If any projected z is zero or less, it returns false at once. Otherwise it grows a min/max rectangle over the projected x and y, clamps that to the camera's pixel size, and flips y so the origin is at the top left.

The early return is there for a good reason. A point behind a perspective camera projects to mirrored, meaningless screen coordinates, so it cannot go into the min/max. The trouble is that the helper handles this by giving up on the whole object. A ground plane that stretches behind the camera, or a car the camera sits beside, has at least one corner behind the camera, so it never gets a box. For training data those are exactly the objects that fill much of the frame.

The exact answer is to cut the bounds at the near clip plane and box what is left in front. The bounds are a convex box, so the part in front of a plane is spanned by two sets of points: the corners already in front, and the points where the box's twelve edges cross the plane. The screen box of that clipped solid is the min/max over those points once projected.

I plan to find the crossings from the z that WorldToScreenPoint already returns. That z is the view-space depth, and depth is affine in world position along any straight edge. So for an edge from corner a to corner b the plane is reached at t = (near − a.z) / (b.z − a.z). Lerping the two world corners by t gives the world crossing point, which I then project like any other point. I will only compute t when a and b lie on opposite sides of near, so the denominator cannot be zero.

I want this to be a setting, ClipAtNearPlane, off by default, and not a fix to the default. The sensor code sets ManuallyCapture and listens to RenderedObjectInfosCalculated. Anything already trained or recorded against that stream expects objects behind the camera to be missing. Switching that silently would change datasets. With the setting off, the new loop still returns false on the first corner with z of zero or less. It then puts all eight projected corners into the min/max, which gives the same rectangle as now.

I considered a cheaper option: clamp the depth of the bad corners to something small. That gives the wrong box, because a corner pushed forward along its own line of sight does not project where the visible part of the object ends. The only correct points come from the edge crossings. The helper needs the edge list, which I keep as a static table of index pairs. It uses the same bit layout as the corner loop: bit 0 picks x, bit 1 picks y, bit 2 picks z. Edges along x pair indices that differ in bit 0, and likewise for y and z.

When clipping is on, the threshold is cam.nearClipPlane and not zero. A corner in front of the camera but nearer than the near plane is cut too, because the camera does not draw that part. This means that, with the setting on, an object whose corners all lie between zero and near depth, or all behind the camera, has nothing left and returns false. I track that with a flag set whenever a corner is kept. Any edge crossing needs one endpoint in front, and a box with some part in front of a plane always has a corner in front, so the flag alone decides that case. The existing clamp to pixelWidth and pixelHeight still runs afterwards. Points on the near plane next to the camera usually project far off screen, so an object that wraps around the camera gets a box covering the whole image. That is what we want for something filling the view. For orthographic cameras, the depth is probably still the distance along the view direction, so the same cut applies.

To keep the min/max code in one place, I will move the four Mathf.Min/Max updates into a small static helper that takes the point and the four bounds by ref. Both the corner loop and the crossing loop call it. The only caller of TryGetScreenBox is OnCameraRendered, which passes the new field through. The comment above the helper has to be rewritten, because "false when a corner is behind the camera" no longer holds when clipping is on. The field gets a doc comment in the same style as ManuallyCapture.

Take a camera at the origin looking down +z with near 0.3, and bounds from (−1, −1, −2) to (1, 1, 4). With the present code, the corner (−1, −1, −2) has depth −2, so TryGetScreenBox returns false and the object is missing from the list. With the setting on, the four corners at depth 4 are kept. The four edges along z cross near at t = (0.3 − (−2)) / (4 − (−2)) ≈ 0.383, which puts world points at (±1, ±1, 0.3). Those project far outside a typical viewport, so after clamping the box is the full image, labelled as before.

Now shift the same bounds so they run from z = 1 to z = 4. No corner has depth at or below zero, no edge crosses 0.3, and both settings give the same rectangle from the eight corners. That is the check that turning the setting on does not disturb objects that are fully in front.

A test should pin down four things. With the setting off, a straddling object still yields no box. With it on, the straddling cube above yields a box clamped to the full pixel size. An object entirely in front gives the same box either way. An object entirely behind the camera gives no box either way. A further case worth covering is an object offset sideways so that its clipped part covers only one side of the screen, to show the crossing points rather than the clamp set that edge.

@@ -26,6 +26,11 @@
         public bool ManuallyCapture;
         /// <summary>Asks for one capture; the capture clears it.</summary>
         public bool ShouldCapture;
+        /// <summary>
+        /// When set, an object whose bounds reach behind the camera is cut at the near clip plane and gets
+        /// the box of its part in front; when clear, such an object gets no box.
+        /// </summary>
+        public bool ClipAtNearPlane;
 
         public event Action<List<BoundingBoxInfo>> RenderedObjectInfosCalculated;
 
@@ -64,7 +69,7 @@
                 }
                 var index = LabelColors.FindIndex(c => c.Label == labeling.labels[0]);
                 var renderer = labeling.GetComponentInChildren<Renderer>();
-                if (index >= 0 && renderer != null && TryGetScreenBox(cam, renderer.bounds, out var box))
+                if (index >= 0 && renderer != null && TryGetScreenBox(cam, renderer.bounds, ClipAtNearPlane, out var box))
                 {
                     infos.Add(new BoundingBoxInfo { boundingBox = box, labelId = index + 1, labelIdColor = LabelColors[index].Color });
                 }
@@ -73,25 +78,62 @@
             RenderedObjectInfosCalculated?.Invoke(infos);
         }
 
-        // The 8 corners of the bounds on screen, clipped to the camera's pixels; false when a corner
-        // is behind the camera or nothing is left on screen.
-        static bool TryGetScreenBox(Camera cam, Bounds bounds, out Rect box)
+        // Pairs of corner indices (bit 0: x, bit 1: y, bit 2: z) joined by an edge of the bounds.
+        static readonly int[] k_BoxEdges =
+        {
+            0, 1, 2, 3, 4, 5, 6, 7,
+            0, 2, 1, 3, 4, 6, 5, 7,
+            0, 4, 1, 5, 2, 6, 3, 7
+        };
+
+        // The 8 corners of the bounds on screen, clipped to the camera's pixels. Without clipAtNearPlane
+        // it is false when a corner is behind the camera; with it the bounds are cut at the near clip
+        // plane and the part in front is used. False too when nothing is left on screen.
+        static bool TryGetScreenBox(Camera cam, Bounds bounds, bool clipAtNearPlane, out Rect box)
         {
             box = default;
             float xMin = float.MaxValue, yMin = float.MaxValue, xMax = float.MinValue, yMax = float.MinValue;
             Vector3 min = bounds.min, max = bounds.max;
+            var corners = new Vector3[8];
+            var points = new Vector3[8];
             for (int i = 0; i < 8; i++)
             {
-                var corner = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
-                var p = cam.WorldToScreenPoint(corner);
-                if (p.z <= 0f)
+                corners[i] = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
+                points[i] = cam.WorldToScreenPoint(corners[i]);
+                if (points[i].z <= 0f && !clipAtNearPlane)
                 {
                     return false;
                 }
-                xMin = Mathf.Min(xMin, p.x);
-                yMin = Mathf.Min(yMin, p.y);
-                xMax = Mathf.Max(xMax, p.x);
-                yMax = Mathf.Max(yMax, p.y);
+            }
+            var near = cam.nearClipPlane;
+            var anyInFront = false;
+            for (int i = 0; i < 8; i++)
+            {
+                if (clipAtNearPlane && points[i].z < near)
+                {
+                    continue;
+                }
+                anyInFront = true;
+                AddToBox(points[i], ref xMin, ref yMin, ref xMax, ref yMax);
+            }
+            if (!anyInFront)
+            {
+                return false;
+            }
+            if (clipAtNearPlane)
+            {
+                // Depth is linear along an edge, so an edge crossing the near plane meets it at t.
+                for (int e = 0; e < k_BoxEdges.Length; e += 2)
+                {
+                    int a = k_BoxEdges[e], b = k_BoxEdges[e + 1];
+                    if ((points[a].z < near) == (points[b].z < near))
+                    {
+                        continue;
+                    }
+                    var t = (near - points[a].z) / (points[b].z - points[a].z);
+                    var crossing = Vector3.Lerp(corners[a], corners[b], t);
+                    AddToBox(cam.WorldToScreenPoint(crossing), ref xMin, ref yMin, ref xMax, ref yMax);
+                }
             }
             xMin = Mathf.Max(xMin, 0f);
             yMin = Mathf.Max(yMin, 0f);
@@ -105,5 +147,13 @@
             box = new Rect(xMin, cam.pixelHeight - yMax, xMax - xMin, yMax - yMin);
             return true;
         }
+
+        static void AddToBox(Vector3 p, ref float xMin, ref float yMin, ref float xMax, ref float yMax)
+        {
+            xMin = Mathf.Min(xMin, p.x);
+            yMin = Mathf.Min(yMin, p.y);
+            xMax = Mathf.Max(xMax, p.x);
+            yMax = Mathf.Max(yMax, p.y);
+        }
     }
 }
